NOP rules whose category, id, alarm_bit or camera is written with leading zeros or surrounding spaces, such as camera="04", never apply, and nothing tells the operator why the alarm still comes through. Such a rule should apply to the alarm with that number, whether or not the alarm has an extended message. Rules that match today must keep matching, and the ip attribute should behave as before.

Every attribute of a rule that is compared with an alarm value goes through Matches, which accepts a missing attribute and otherwise requires attribute.Value == value. For category, id, alarm_bit and camera the alarm's side is produced by ToString(), so it always has the shortest decimal form. The rule's side is whatever somebody typed into the XML. The comparison therefore tests spelling when these four attributes really stand for numbers, and a rule in any other valid spelling is silently dead.

Take a rule with only camera="04" and an alarm from camera 4. Today "04" is compared with "4", the result is false, and the alarm is not treated as a NOP. With a numeric comparison the attribute parses to 4 and the rule applies. With camera="4" both ways give true, and camera="14" still gives false for camera 4. A value such as id=" 32" behaves like the first case: the leading space defeats the text comparison but not the parse.

I want a second helper for the numeric attributes, leaving Matches as it is for ip. Trimming spaces and zeros inside Matches would be shorter, but it would need a special case for "0" and would also touch addresses, where leading zeros are ambiguous and are better left alone. Normalising the rules while loading is another option, but it spreads the knowledge of which attributes are numeric away from the place where they are compared. Parsing a few short strings per alarm should be cheap enough.

Text that is not a decimal integer, such as camera="abc", an empty value or one too large for an int, must not throw in the middle of alarm handling, and it must not turn into a wildcard, which would suppress far too much. TryParse returns false for these, so the rule fails to match, just as it does now. I use NumberStyles.Integer, which allows surrounding white space and a leading sign, with the invariant culture so that the result does not depend on the machine's settings. The missing-attribute case stays a wildcard in both helpers.

Callers use both the check for alarms with an extended message and the one for alarms without, so alarm_bit and camera have to change in both or the same rule would act differently between them. The visible consequence is that a dormant rule in an existing file starts to suppress alarms, which is what its author presumably meant. The header comment promises equality as text and parity with masking, so it has to state the numeric exception; masking probably still compares text, and whether it deserves the same treatment remains to be checked. Tests should pin "04", " 4", "4" and "abc" against camera 4 through both checks, plus an ip that differs only by a leading zero and still does not match.

@@ -1,10 +1,12 @@
 /*
  * Tells whether an incoming alarm should be treated as NOP, using the nop elements of alarmnop.xml
  * held by one shared instance. The matching works as for masking, except that a match returns true
- * here. Each attribute a rule has must equal the alarm's value as text, and missing attributes act
- * as wildcards.
+ * here and that category, id, alarm_bit and camera are compared as numbers, so camera="04" applies
+ * to camera 4. The ip attribute must equal the alarm's value as text. Missing attributes act as
+ * wildcards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -56,11 +58,11 @@
         {
             // For example, a rule with only camera="4" makes every alarm from camera 4 a NOP,
             // whatever its category or IP. An empty nop element makes every alarm a NOP.
-            return _rules.Any(r => Matches(r, "category", category.ToString())
-                                && Matches(r, "id", messageId.ToString())
-                                && Matches(r, "alarm_bit", alarmBit.ToString())
+            return _rules.Any(r => MatchesNumber(r, "category", category)
+                                && MatchesNumber(r, "id", messageId)
+                                && MatchesNumber(r, "alarm_bit", alarmBit)
                                 && Matches(r, "ip", ipAddress)
-                                && Matches(r, "camera", cameraNo.ToString()));
+                                && MatchesNumber(r, "camera", cameraNo));
         }
 
         /// <summary>
@@ -72,9 +74,23 @@
             // message has neither value.
             return _rules.Any(r => r.Attribute("category") == null
                                 && r.Attribute("id") == null
-                                && Matches(r, "alarm_bit", alarmBit.ToString())
+                                && MatchesNumber(r, "alarm_bit", alarmBit)
                                 && Matches(r, "ip", ipAddress)
-                                && Matches(r, "camera", cameraNo.ToString()));
+                                && MatchesNumber(r, "camera", cameraNo));
+        }
+
+        // Compares by value, so leading zeros and surrounding spaces in the rule do not matter.
+        // An attribute that is not a decimal integer matches no alarm.
+        private static bool MatchesNumber(XElement rule, string name, int value)
+        {
+            XAttribute attribute = rule.Attribute(name);
+            if (attribute == null)
+            {
+                return true;
+            }
+            int number;
+            return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == value;
         }
 
         private static bool Matches(XElement rule, string name, string value)
